When a conversion starts from PELVILIA values and the first transform uses Lab adaptation, the converter treats those values as encoded Lab bytes. It then decodes them and, if PELVILIA is wanted, converts them a second time as if they were Lab. If the transform takes Lab bytes instead, it receives Lab that was never encoded. Both cases give wrong colors without any error. PELVILIA input should be handled as PELVILIA whatever adaptation setting the caller passes, both going into a transform and going to the output space. Results for Lab input and for device color input must stay as they are.

The fault starts in `SetDataType`. It stores `checkColorMapping` as true whenever the caller asks for it and `ColorMath2.IsPcsSpace` accepts the input space. The comment there speaks of a connection-space input, and PELVILIA is presumably one just as Lab is. Everything that reads the field afterwards takes it to mean that the values are Lab in the byte encoding, because the first thing done on a true flag is a call to `DecodeLabBytes`. So the field is set on one condition and read as a narrower one.

The end of `ConvertFrame` already has the right rule. There the flag is recomputed for the next transform as `usesLabAdaptation` combined with the connection space being `LabData`. A PELVILIA connection space therefore never leaves the flag on between two transforms. Only the very first step of a chain can go wrong, which makes the problem easy to miss: a chain that begins in a device space or in Lab behaves correctly.

The bad state is reachable in normal use. The pipeline passes its input space together with `UsesLabAdaptation()` of its first stage, and it does not check that the input is Lab before doing so. That is a reasonable call, since `SetDataType` is the method that promises to drop the flag where it does not apply. I therefore want to correct the converter and leave the caller alone.

Take a PELVILIA input with the flag passed as true, and a first transform that uses Lab adaptation but whose data space is PELVILIA. Today the stored flag is true and `targetIsLab` is false, so the first branch of `ConvertFrame` runs. In the byte encoding 65280/65535 stands for 1.0, so decoding turns a component of 0.5 into about 0.50195. The result then goes through `ConvertLabToPelvilia`, although it never was Lab. With the corrected flag nothing is decoded, the input and target spaces match, and 0.5 arrives as 0.5.

The second example is the same input with a transform that takes Lab bytes. Now the stored flag and `targetIsLab` are both true, so the first two branches are skipped. The last one converts PELVILIA to Lab and stops there, with no call to `EncodeLabBytes`. A lightness of 1.0 is handed over as 1.0, while a consumer of the byte encoding expects about 0.99611. With the flag off, the values are converted to Lab and then encoded, which gives the expected 0.99611.

`ConvertTo` has the same weakness if it is called straight after `SetDataType`. For PELVILIA input with the flag on, it decodes the values and, when PELVILIA is requested, converts them from Lab. When Lab is requested it only decodes, so the caller gets scaled PELVILIA under the name of Lab. Both outcomes disappear once the flag can be true for Lab alone: the first request leaves the values untouched and the second one converts them properly.

The smallest repair is the single condition in `SetDataType`: the flag is kept only when the input space is `LabData`. I do not want to stop there, because the name `checkColorMapping` says nothing about what a true value means, and that vagueness is probably how the two conditions came to differ. I rename the private field to `holdsLabBytes` and state its meaning beside the declaration. The parameter of `SetDataType` keeps its name, so a caller that uses named arguments still compiles, and its documentation now says that it only matters for Lab.

I also want the conversion to be chosen by the real input space and not by the flag. In `ConvertTo`, decoding becomes a step of its own, and the two comparisons on `inputColorSpace` follow it in every case. Encoded Lab going to PELVILIA then uses the same Lab to PELVILIA branch as plain Lab, so the nested copy of that call is no longer needed. For Lab input the sequence of calls is the same as today: decode, then `ConvertLabToPelvilia` if PELVILIA is requested.

`ConvertFrame` repeats that decision in three branches, and the missing encode in the second example sits in one of them. Bringing the values to the plain data space of the transform is exactly what `ConvertTo` does, so `ConvertFrame` can call it and then encode if `targetIsLab` is true. This is safe because `ConvertTo` only reads the two fields. `ConvertFrame` remains the place that moves the state on to the connection space, after the values are converted.

One combination must still skip everything: encoded Lab going into a transform that takes Lab bytes. Decoding and encoding again would nearly cancel out, but `DecodeLabBytes` is called with clamping on and would trim components above 65280/65535. Today such values pass through untouched, so the guard in `ConvertFrame` keeps that case away from both steps.

An alternative is to leave `SetDataType` alone and test for `LabData` wherever the flag is read. That spreads one rule over several conditions and lets the next reader of the field repeat the mistake. Device spaces need no special care. For them the flag already ends up false, `ConvertTo` matches neither comparison, and a target that takes Lab bytes still gets the same `EncodeLabBytes` call as now.

A test should call `SetDataType` with `PelviliaData` and true, and pin three results: unchanged values for a PELVILIA transform with Lab adaptation, Lab with encoding for one that takes Lab bytes, and unchanged values from a direct `ConvertTo` to PELVILIA. Passing false must give identical numbers in each case. For Lab input with true, it should pin that bytes reach a transform taking Lab bytes untouched, including a component of 1.0, and that they are decoded before a PELVILIA transform.

@@ -7,7 +7,9 @@
 {
     private static readonly float[] WhitePointD50 = { 0.9642f, 1f, 0.8249f };
 
-    private bool checkColorMapping;
+    // True only while the values are Lab in the byte encoding, where 65280/65535 stands for 1.0.
+    // It must never be set for another color space.
+    private bool holdsLabBytes;
     private ColorSpaceKind inputColorSpace = ColorSpaceKind.UnknownData;
 
     /// <summary>
@@ -15,7 +17,7 @@
     /// </summary>
     public ColorSpaceConverter2()
     {
-        this.checkColorMapping = false;
+        this.holdsLabBytes = false;
         this.inputColorSpace = ColorSpaceKind.UnknownData;
     }
 
@@ -23,12 +25,14 @@
     /// Sets input color space.
     /// </summary>
     /// <param name="inputColorSpace">Type of the input color space.</param>
-    /// <param name="checkColorMapping">if set to <c>true</c> [check color mapping].</param>
+    /// <param name="checkColorMapping">
+    /// If set to <c>true</c> Lab input is taken as encoded Lab bytes; ignored for any other color space.
+    /// </param>
     public void SetDataType(ColorSpaceKind inputColorSpace, bool checkColorMapping)
     {
-        // Lab byte handling is kept only for a connection-space input; for any other space the
-        // flag is forced off whatever the caller passed.
-        this.checkColorMapping = ColorMath2.IsPcsSpace(inputColorSpace) && checkColorMapping;
+        // The byte encoding exists only for Lab. PELVILIA values are never Lab bytes, so the flag
+        // is forced off for them, as for any other space, whatever the caller passed.
+        this.holdsLabBytes = checkColorMapping && inputColorSpace == ColorSpaceKind.LabData;
         this.inputColorSpace = inputColorSpace;
     }
 
@@ -43,44 +47,23 @@
         var usesLabAdaptation = transform.UsesLabAdaptation();
         var targetIsLab = usesLabAdaptation && dataColorSpace == ColorSpaceKind.LabData;
 
-        // Values still in encoded Lab bytes are decoded before a transform that does not take Lab
-        // bytes itself, then moved to PELVILIA when the transform wants PELVILIA.
-        if (this.checkColorMapping && !targetIsLab)
-        {
-            DecodeLabBytes(values, true);
-
-            if (dataColorSpace == ColorSpaceKind.PelviliaData)
+        // Lab bytes pass untouched into a transform that takes Lab bytes itself. All other values
+        // are brought to the plain data color space first, because the byte encoding only applies
+        // to Lab values.
+        if (!this.holdsLabBytes || !targetIsLab)
+        {
+            this.ConvertTo(values, dataColorSpace);
+
+            if (targetIsLab)
             {
-                ConvertLabToPelvilia(values, true);
-            }
-        }
-        else if (!this.checkColorMapping && targetIsLab)
-        {
-            // PELVILIA input becomes Lab first, because the byte encoding below only applies to Lab
-            // values.
-            if (this.inputColorSpace == ColorSpaceKind.PelviliaData)
-            {
-                ConvertPelviliaToLab(values, true);
-            }
-
-            EncodeLabBytes(values, true);
-        }
-        else if (this.inputColorSpace != dataColorSpace)
-        {
-            if (this.inputColorSpace == ColorSpaceKind.PelviliaData && dataColorSpace == ColorSpaceKind.LabData)
-            {
-                ConvertPelviliaToLab(values, true);
-            }
-            else if (this.inputColorSpace == ColorSpaceKind.LabData && dataColorSpace == ColorSpaceKind.PelviliaData)
-            {
-                ConvertLabToPelvilia(values, true);
+                EncodeLabBytes(values, true);
             }
         }
 
         // The transform's connection space becomes the input of the next call, so calls must
         // follow the order of the transforms in the chain.
         this.inputColorSpace = transform.GetConnectionColorSpace();
-        this.checkColorMapping = usesLabAdaptation && this.inputColorSpace == ColorSpaceKind.LabData;
+        this.holdsLabBytes = usesLabAdaptation && this.inputColorSpace == ColorSpaceKind.LabData;
     }
 
     /// <summary>
@@ -92,16 +75,14 @@
     {
         // Encoded Lab bytes are always decoded here, so the result is plain Lab unless PELVILIA is
         // requested.
-        if (this.checkColorMapping)
+        if (this.holdsLabBytes)
         {
             DecodeLabBytes(values, true);
-
-            if (colorSpace == ColorSpaceKind.PelviliaData)
-            {
-                ConvertLabToPelvilia(values, true);
-            }
-        }
-        else if (this.inputColorSpace == ColorSpaceKind.PelviliaData && colorSpace == ColorSpaceKind.LabData)
+        }
+
+        // From here on the values are plain, so the color spaces alone decide the conversion. The
+        // tracked input state is only read, since ConvertFrame updates it after calling this.
+        if (this.inputColorSpace == ColorSpaceKind.PelviliaData && colorSpace == ColorSpaceKind.LabData)
         {
             ConvertPelviliaToLab(values, true);
         }
